The sport tab strip under the header can be wider than the screen, but nothing ever scrolls it. If the preferred sport's tab lies past the right edge, the screen opens with the selection bar out of sight, and nothing shows which sport the games belong to. Choosing a tab near an edge leaves it half hidden, and the bar jumps to the new tab without moving. The selected tab should always be brought into view, centred where the strip allows. The bar should slide to a newly tapped tab, and on first load the preferred tab should already be in view.

Today the tab strip is built in one loop in ViewDidLoad. Each sport gets a button sized to its title plus 20 points, and startX accumulates the widths so the tabs sit side by side. While a button is created, the loop checks whether its sport is the preferred one. If it is, the title is set to white and currentSportSelection gets a frame inset 10 points on each side of the button at y 36. Every other title is white at 0.8 alpha.

Each button's TouchUpInside handler does the same restyling a second time. It loops over ZenteTecSports, matches ids and recolours sportsButtons[j]. The bar is then set to the matched button's frame without animation. At no point does anything touch sportsScroll's content offset.

That causes a visible gap. sportsScroll is exactly the view's width, but the tabs run on as far as startX takes them. With six sports the total easily passes the width of a phone screen. The strip probably gets a content size elsewhere, since the far tabs are reachable by hand. Programmatically, though, the strip always sits at offset zero. A user whose preferred sport is the last tab opens the screen to games for a sport whose highlighted tab they cannot see. Tapping a tab that is partly clipped also leaves it clipped.

I want one routine that owns selection. It takes a tab index and an animated flag. It makes that title the only white one and places the bar under the tab, animated or not. Then it scrolls the strip so the tab is shown. Both the load path and the tap path call it, which also removes the duplicated colour-and-frame logic. If that logic stayed duplicated, it would need the scrolling added in two places.

The scrolling lives in a second small routine that aims to centre the tab. The target offset is the tab's centre minus half the strip's visible width. That value is clamped between zero and the tabs' total extent minus the visible width. The extent is the last button's x plus its width, which equals startX at the end of the loop. I read it from the buttons instead of relying on sportsScroll.ContentSize, because I do not set the content size here and cannot be sure what value it holds at this moment. When all tabs fit, the maximum offset is clamped to zero and the strip does not move. SetContentOffset takes the animated flag directly.

I considered ScrollRectToVisible with the button's frame. It only scrolls the minimum needed, though, so a tab selected at the right edge would end up flush against that edge with no hint of its neighbours. Centring reads better for a tab row, and the clamp stops it from over-scrolling at either end.

The load path needs a change in order. Inside the loop, the preferred tab is found before the later buttons exist, so the strip's full extent is not yet known. The loop now only dims every title and records the index of the preferred sport in a local that starts at -1. After the loop, the selection routine is called with that index and without animation. The visible result is the same as before: the preferred title is white, the rest dimmed, and the bar sits under the preferred tab. If two sports shared the preferred id, the old loop left the bar under the later one. Recording the index on each match keeps that outcome, although titles did differ there, since the old loop made both white.

If no sport matches the preferred id, the index stays -1. The routine returns early for any index outside sportsButtons. Every title stays dimmed and the bar keeps its starting frame of 0, 36, 65, 4, which is exactly what the old code left in that case. The same guard protects the scroll routine, which reads the last button. It is only reached with a valid index, so the list is not empty there.

For the tap path I capture the loop index in a local declared inside the loop body, next to the existing capture of sport. A for loop's own variable is shared across iterations, so capturing i directly would give every handler the final value. The handler keeps its order: the preferred sport is set, then setSport and setScreen run, and then the tab is selected with animation. The old code matched by sport id. The new code relies on sportsButtons being filled in the same order as ZenteTecSports, the same assumption the existing comment already stated. Ids are unique per sport, so the two approaches pick the same button. I update that comment so it describes the captured index.

One timing detail matters. After restyling, the handler blocks the main thread on premium data with Wait. Layer changes are committed when the run loop turns, so the bar's slide and the scroll probably begin only after that wait ends. The old frame jump showed up at the same moment, so this is no regression. The animation is 0.25 seconds with ease-in-out, matching the bet slip's timing. Its empty completion follows the empty-block form hideBetslip already uses for its animation body.

Take a 375-point-wide view with tab widths 65, 70, 80, 90, 75 and 85. The x positions are 0, 65, 135, 215, 305 and 380, and the extent is 465, so the maximum offset is 90. If the preferred sport is the sixth tab, the old code leaves the offset at 0. That tab starts at x 380, fully past the 375-point edge, and the bar at x 390 is off-screen too. With the new code, the centre 422.5 minus 187.5 gives 235, which is clamped to 90. The tab then shows from 290 to 375 on screen with its 65-point bar at 390 in content coordinates.

For the fourth tab at x 215, width 90, the centre target is 260 minus 187.5, which is 72.5. That is within range, so the tab sits centred. For the third tab, the target is minus 12.5 and clamps to 0, so the strip stays where the old code would have left it.

A test should pin down four things. The initial selection after load must leave exactly one white title and put the bar at the tab's x plus 10 with its width minus 20. The content offset for the first, a middle and the last tab should equal the clamped values computed above. A set of tabs narrower than the strip should produce offset 0. An unmatched preferred sport should leave all titles dimmed and the bar at its starting frame. For taps, the check is that the tapped tab becomes the only white one and the strip ends at the clamped centred offset.

Nothing outside the tab strip changes. The date rule, the premium wait, the background getGames call, setupSports and the bet slip are untouched. Subclasses and external callers never call the tab styling directly, so their existing uses keep working.

@@ -99,6 +99,8 @@
 
 			// startX accumulates button widths so the tabs sit side by side in list order.
 			float startX = 0;
+			// Index of the preferred sport's tab, or -1 while no tab has matched it.
+			int preferredSportIndex = -1;
 
 			for (int i = 0; i < DataManager.Manager.ZenteTecSports.Count; i++)
 			{
@@ -121,20 +123,17 @@
 				sportsScroll.AddSubview(sportButton);
 				sportsButtons.Add(sportButton);
 
-				// Only the preferred sport's title is full white. The bar is inset 10 points on
-				// each side, so a 65-point button gets a 45-point bar starting at its x + 10.
+				// Every tab starts dimmed. The preferred sport's tab is only remembered here and
+				// highlighted after the loop, once the full width of the strip is known.
+				sportButton.SetTitleColor(UIColor.Clear.FromHexString("ffffff", 0.8f), UIControlState.Normal);
 				if (sport.Id == DataManager.Manager.PreferredSport.Id)
 				{
-					sportButton.SetTitleColor(UIColor.White, UIControlState.Normal);
-					currentSportSelection.Frame = new CGRect(sportButton.Frame.X + 10, 36, sportButton.Frame.Size.Width - 20, 4);
+					preferredSportIndex = i;
 				}
-				else
-				{
-					sportButton.SetTitleColor(UIColor.Clear.FromHexString("ffffff", 0.8f), UIControlState.Normal);
-				}
-
-				// sport is declared inside the loop body, so each handler captures its own sport
-				// rather than the last one in the list.
+
+				// sport and buttonIndex are declared inside the loop body, so each handler
+				// captures its own values rather than the last ones in the list.
+				int buttonIndex = i;
 				sportButton.TouchUpInside += (sender, e) =>
 				{
 					// Shared state is updated before the tabs are restyled: the preferred sport
@@ -143,20 +142,9 @@
 					setSport(DataManager.Manager.PreferredSport.Id);
                     setScreen("zentetec/" + DataManager.Manager.PreferredSport.Hashtag.ToLower(), "zentetec/" + DataManager.Manager.PreferredSport.Hashtag.ToLower());
 
-                    // sportsButtons was filled in the same order as ZenteTecSports, so index j
-                    // refers to the same sport in both lists.
-                    for (int j = 0; j < DataManager.Manager.ZenteTecSports.Count; j++)
-					{
-						if (DataManager.Manager.ZenteTecSports[j].Id == sport.Id)
-						{
-							sportsButtons[j].SetTitleColor(UIColor.White, UIControlState.Normal);
-							currentSportSelection.Frame = new CGRect(sportsButtons[j].Frame.X + 10, 36, sportsButtons[j].Frame.Size.Width - 20, 4);
-						}
-						else
-						{
-							sportsButtons[j].SetTitleColor(UIColor.Clear.FromHexString("ffffff", 0.8f), UIControlState.Normal);
-						}
-					}
+                    // sportsButtons was filled in the same order as ZenteTecSports, so buttonIndex
+                    // is this sport's tab. The bar slides under it and the strip scrolls it into view.
+                    selectSportButton(buttonIndex, true);
 
 					// Same date rule as setupSports: take UTC minus ten hours, then use the
 					// sport's OverrideDate if that is later. Sport id 1 always keeps the computed
@@ -188,6 +176,10 @@
 			}
 
 
+			// The preferred tab is highlighted and brought into view without animation, so the
+			// screen opens with it visible even when it lies past the right edge of the strip.
+			selectSportButton(preferredSportIndex, false);
+
 			// Only the two top corners are rounded, and MasksToBounds clips the content to that
 			// shape.
 			allView.Layer.CornerRadius = 5;
@@ -406,6 +398,70 @@
 		void hideTutorial()
 		{
 			tutorialView.RemoveFromSuperview();
+		}
+
+		/// <summary>
+		/// Makes the tab at index the only full-white title and moves the selection bar under it.
+		/// The bar is inset 10 points on each side, so a 65-point tab gets a 45-point bar at its
+		/// x + 10. The strip then scrolls so the tab is shown. An index outside sportsButtons,
+		/// such as -1 when no tab matched the preferred sport, leaves the tabs and bar as they are.
+		/// </summary>
+		void selectSportButton(int index, bool animated)
+		{
+			if (index < 0 || index >= sportsButtons.Count)
+			{
+				return;
+			}
+
+			for (int j = 0; j < sportsButtons.Count; j++)
+			{
+				if (j == index)
+				{
+					sportsButtons[j].SetTitleColor(UIColor.White, UIControlState.Normal);
+				}
+				else
+				{
+					sportsButtons[j].SetTitleColor(UIColor.Clear.FromHexString("ffffff", 0.8f), UIControlState.Normal);
+				}
+			}
+
+			UIButton selected = sportsButtons[index];
+			CGRect barFrame = new CGRect(selected.Frame.X + 10, 36, selected.Frame.Size.Width - 20, 4);
+
+			if (animated)
+			{
+				UIView.Animate(0.25, 0, UIViewAnimationOptions.CurveEaseInOut, () =>
+				{
+					currentSportSelection.Frame = barFrame;
+				}, () =>
+				{
+
+				});
+			}
+			else
+			{
+				currentSportSelection.Frame = barFrame;
+			}
+
+			scrollSportButtonIntoView(selected, animated);
+		}
+
+		/// <summary>
+		/// Scrolls the sport strip so the button's centre lines up with the strip's centre. The
+		/// offset is clamped between 0 and the tabs' total width minus the visible width, so the
+		/// strip never scrolls before the first tab or past the last. When all tabs fit, it is 0.
+		/// </summary>
+		void scrollSportButtonIntoView(UIButton button, bool animated)
+		{
+			UIButton last = sportsButtons[sportsButtons.Count - 1];
+			float tabsWidth = (float)(last.Frame.X + last.Frame.Size.Width);
+			float visibleWidth = (float)sportsScroll.Frame.Size.Width;
+			float maxOffset = Math.Max(0f, tabsWidth - visibleWidth);
+
+			float offsetX = (float)(button.Frame.X + button.Frame.Size.Width / 2) - visibleWidth / 2;
+			offsetX = Math.Min(Math.Max(offsetX, 0f), maxOffset);
+
+			sportsScroll.SetContentOffset(new CGPoint(offsetX, 0), animated);
 		}
 
         /// <summary>
